The BaseView constructor spells out the same screen-to-ground projection twice to measure how wide the visible world is, and only the horizontal coordinate differs. State that projection once and make the left and right ends recognisable, so the two cannot drift apart. The device scale ratio must not change.

To get m_DeviceScaleRatio, the constructor finds two ground points and divides the configured VisibleWidth by their distance. Each point is a long nested expression: build a Vector2 at half the viewport height, turn it into a ray with _bRaw false, and intersect that ray with height 0. The two expressions differ only in x, which is 0 for one and ViewportWidth for the other. The results are called worldPositionFromRay and worldPositionFromRay2, so a reader has to compare both lines to learn which edge is which. If someone adjusted the height or the plane in one of them only, the measured distance would be skewed and nothing would flag it.

I will move the projection into a small private method that takes the screen x, and name the two results leftEdge and rightEdge. I considered a method returning the whole width, but the division and its worked comment read well where they are, and the repetition is in the point lookup. A local for the half height would remove only part of it, leaving the ray flag and the plane height written twice.

The values stay the same. With a 1280 by 720 viewport, the present lines project (0, 360) and (1280, 360), and the new calls pass 0 and 1280 and arrive at the same two points. The float cast still happens before the division, so a height of 721 gives 360.5 as it does now. If the points lie 40 units apart and VisibleWidth is 60, the ratio is 1.5 either way.

The measurement only makes sense for the pose the camera has at that moment, so both calls must stay ahead of the line that restores Camera.Direction. The method's summary should say that it depends on the current pose, because its signature does not show it. A test should pin the resulting ratio for one even and one odd viewport height, though constructing the view probably needs a real device.

@@ -222,12 +222,12 @@
 			// Rays through the left and right edges at mid-height are intersected with the ground
 			// plane at height 0, and their distance is the world width the screen shows from
 			// VisibleCameraHeight.
-			Vector3 worldPositionFromRay = GetWorldPositionFromRay(GetScreenToWorldRay(new Vector2(0f, (float)Application.Instance.ViewportHeight / 2f), _bRaw: false), 0f);
-			Vector3 worldPositionFromRay2 = GetWorldPositionFromRay(GetScreenToWorldRay(new Vector2((float)Application.Instance.ViewportWidth, (float)Application.Instance.ViewportHeight / 2f), _bRaw: false), 0f);
+			Vector3 leftEdge = GetGroundPositionAtMidHeight(0f);
+			Vector3 rightEdge = GetGroundPositionAtMidHeight((float)Application.Instance.ViewportWidth);
 			// With a configured VisibleWidth of 60 and a measured width of 40, the ratio is 60 /
 			// 40 = 1.5. Devices with wider or narrower viewports get different ratios, so the same
 			// configured width is shown on screen.
-			m_DeviceScaleRatio = @base.CameraSettings.VisibleWidth / Vector3.Distance(worldPositionFromRay, worldPositionFromRay2);
+			m_DeviceScaleRatio = @base.CameraSettings.VisibleWidth / Vector3.Distance(leftEdge, rightEdge);
 			// The saved direction and position are restored before the ratio is applied, so the
 			// pose set up by SetDefaultZoom is kept.
 			Camera.Direction = direction;
@@ -270,6 +270,16 @@
 			AchievementController.Instance.RegisterDataProvider((IAchievementDataProviderPlayerHasItem)this);
 		}
 
+		/// <summary>
+		/// Returns the point where the ray through the given screen x, halfway down the viewport,
+		/// meets the ground plane at height 0. The result depends on the current camera pose.
+		/// </summary>
+		private Vector3 GetGroundPositionAtMidHeight(float screenX)
+		{
+			Vector2 screenPosition = new Vector2(screenX, (float)Application.Instance.ViewportHeight / 2f);
+			return GetWorldPositionFromRay(GetScreenToWorldRay(screenPosition, _bRaw: false), 0f);
+		}
+
 		public void InitUI()
 		{
 			// Must be called after construction. The constructor already subscribed
